The code in ObjectManager that registers and prunes objects spells out the same work several times. Both AddHasTag overloads and Remove each carry their own recursive walk over the children, and Remove and Cleanup each carry their own backwards index loop for deleting list entries. A change to how descendants are covered has to be repeated in three places, and adding and removing could drift apart unnoticed. Each of these jobs should be expressed once. Public signatures, which objects are registered or dropped, duplicate handling and list order must all stay exactly as they are.

The two AddHasTag overloads are nearly the same method. Each reads childCount, loops over the children by index, fetches the GameObject, compares its tag, adds it to m_ObjectList on a match, and then calls itself on that child. The only real difference is that one compares against a single tag and the other against every entry of an array. Remove contains the same walk a third time, running from the last child to the first, with a list search in the middle.

The cause of the awkwardness is that the walk and the work done on each object are woven together, so every new kind of work needs its own copy of the recursion. That matters because Remove is only correct if it covers exactly the objects the add covers. Its present comment says as much: children are matched recursively, like the add. Today that agreement depends on three loops being kept in step by hand, and nothing in the code enforces it.

I want one private static method that visits every descendant of a root and hands each to a callback. It visits a child before that child's own children, and takes siblings in index order, which is the order both add methods use now. It never passes the root itself, which keeps the promise in the summary above the array overload. With that in place, the array overload supplies the tag comparison and Remove supplies the list deletion.

The single-tag overload then needs no body of its own: it can pass a one-element array to the other overload. For one tag, the inner loop runs once per descendant and makes the same comparison, so the same objects land in the list in the same order. It has to stay as a public method, because other code may call it with a plain string. The cost is one small array per call, which is nothing next to walking a hierarchy.

Inside the array overload I keep a loop over the tags that adds on every match, and I deliberately do not turn it into a containment check. If a caller passes an array that names the same tag twice, the present code adds a matching object twice. A containment check would add it once, and that is a change of result nobody asked for. AddObject goes through this overload with ObjTagNames, so it benefits without being touched.

The second repetition is the backwards index loop. Remove uses one to delete entries equal to the current child, and Cleanup uses one to delete entries that Unity regards as destroyed. Both run backwards only because RemoveAt shifts the later elements, and Remove needs a comment to explain that. List already has RemoveAll, which takes a predicate, deletes every match and keeps the survivors in their order. Using it removes both the loops and the reason for that part of the comment.

The predicates must keep Unity's own semantics. In Remove I compare obj with the entry using the same == operator on GameObject that stands there now, and do not switch to a reference comparison or to List.Remove, which would also drop only the first match. In Cleanup I keep the negated bool conversion, because that is what is true for a destroyed object that still has a managed reference. The comment about that conversion remains accurate, so it stays next to the predicate.

Take a root with two children: A, tagged Chair, which has a child B also tagged Chair, and an untagged C. Calling AddHasTag on the root with "Chair" currently visits A, then B, then C, and an empty list becomes A, B. Under the new lines the string is wrapped in an array, the visitor reaches A, B and C in that same order, and the list is again A, B. The root is not considered in either version, even if it carries the tag.

Now register that root twice, so the list is A, B, A, B, and call Remove on A. At present the loop looks at A's only child, B, deletes the entries at indices 3 and 1, and recurses into B, which has no children. The list is left as A, A. With the new lines the visitor passes only B, RemoveAll takes out both of its entries, and the result is again A, A. A itself stays, since Remove has only ever dealt with descendants of its argument.

One detail does differ internally: Remove walks siblings from last to first today, and will walk them from first to last. The hierarchy is not modified during the walk, and each step deletes only the entries equal to one object, so the order of steps cannot affect which entries survive or how they are ordered. The early returns ahead of the loops in Remove and Cleanup stay where they are, so those paths behave as before.

I did consider GetComponentsInChildren on Transform instead of a visitor. It includes the root, needs an argument to cover inactive objects, and allocates an array, so it would need extra filtering to match the current coverage. The callback costs a delegate and, in Remove, a small closure per descendant. That is probably acceptable, as registering and removing whole subtrees is unlikely to happen every frame. The Action type needs the System namespace, and nothing in these lines uses a bare name that it would make ambiguous with UnityEngine.

Outside this class, the scene manager attaches the component and calls Reset, and the player controllers use static chair helpers, so none of them depends on how the walks are written. A test should pin down registration order on a nested hierarchy, the exclusion of the root, double registration followed by Remove, and an object added twice when the tag array repeats its tag. For Cleanup, a list mixing live and destroyed objects should keep only the live ones, in their original order.

@@ -3,6 +3,7 @@
  * subtrees are removed or destroyed, and picks the nearest listed object in range with a given
  * tag. Awake must run first, since it creates the list the instance methods use.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -50,6 +51,21 @@
 		m_ObjectList = new List<GameObject>();
 	}
 
+	/// <summary>
+	/// Calls visit for every descendant, each parent before its own children. The root itself is
+	/// not visited.
+	/// </summary>
+	private static void VisitDescendants(GameObject root_obj, Action<GameObject> visit)
+	{
+		int child_cnt = root_obj.transform.childCount;
+		for (int i = 0; i < child_cnt; ++i)
+		{
+			GameObject obj = root_obj.transform.GetChild(i).gameObject;
+			visit(obj);
+			VisitDescendants(obj, visit);
+		}
+	}
+
 	public void AddObject(GameObject map_obj)
 	{
 		AddHasTag(map_obj, ObjTagNames);
@@ -57,16 +73,7 @@
 
 	public void AddHasTag(GameObject root_obj, string tag)
 	{
-		int child_cnt = root_obj.transform.childCount;
-		for (int i = 0; i < child_cnt; ++i)
-		{
-			GameObject obj = root_obj.transform.GetChild(i).gameObject;
-			if (obj.tag == tag)
-			{
-				m_ObjectList.Add(obj);
-			}
-			AddHasTag(obj, tag);
-		}
+		AddHasTag(root_obj, new string[]{ tag });
 	}
 
 	/// <summary>
@@ -74,21 +81,16 @@
 	/// </summary>
 	public void AddHasTag(GameObject root_obj, string[] tags)
 	{
-		int child_cnt = root_obj.transform.childCount;
-		for (int i = 0; i < child_cnt; ++i)
+		VisitDescendants(root_obj, obj =>
 		{
-			GameObject obj = root_obj.transform.GetChild(i).gameObject;
-			string tag;
-			for (int j = 0; j < tags.Length; ++j)
+			foreach (string tag in tags)
 			{
-				tag = tags[j];
 				if (obj.tag == tag)
 				{
 					m_ObjectList.Add(obj);
 				}
 			}
-			AddHasTag(obj, tags);
-		}
+		});
 	}
 
 	public void Remove(GameObject root_object)
@@ -102,25 +104,9 @@
 			return;
 		}
 
-		// Children are matched recursively, like the add, so deeper registered objects are
-		// removed too.
-		int loopcnt = root_object.transform.childCount - 1;
-		// Both loops run backwards so RemoveAt never shifts an index still to be visited; every
-		// matching entry is removed, duplicates included.
-		for (int i = loopcnt; 0 <= i; --i)
-		{
-			GameObject obj = root_object.transform.GetChild(i).gameObject;
-
-			int loop = m_ObjectList.Count - 1;
-			for (int j = loop; 0 <= j; --j)
-			{
-				if (obj == m_ObjectList[j])
-				{
-					m_ObjectList.RemoveAt(j);
-				}
-			}
-			Remove(obj);
-		}
+		// The same walk as the add, so deeper registered objects are removed too; every matching
+		// entry is removed, duplicates included.
+		VisitDescendants(root_object, obj => m_ObjectList.RemoveAll(entry => obj == entry));
 	}
 
 	public void Cleanup()
@@ -130,15 +116,8 @@
 			return;
 		}
 
-		int loopcnt = m_ObjectList.Count - 1;
-		for (int i = loopcnt; 0 <= i; --i)
-		{ 
-			// Unity's bool conversion is false for destroyed objects, so this drops them.
-			if (!m_ObjectList[i])
-			{
-				m_ObjectList.RemoveAt(i);
-			}
-		}
+		// Unity's bool conversion is false for destroyed objects, so this drops them.
+		m_ObjectList.RemoveAll(entry => !entry);
 	}
 
 	public void Reset()
